Every lookup in the report image cache walks all images held so far. Finding the images of one net or class, finding an image by its file path, and deleting each image all cost time proportional to the total. While a large report is built, these calls are likely made once per item, so the work grows roughly with the square of the image count. Make these operations cost only what the images concerned require. Results must stay the same: the same images in the order they were added, case-insensitive paths, and nothing found for an unknown path.

The service keeps its descriptions in one flat list, and each question put to it is answered by a scan. GetImagesBySource filters the whole list on SourceType and SourceId, GetImageDescriptionByFilePath compares paths until one matches, and DeleteImages runs RemoveAll over the full list once for every description passed in. Each of these is cheap on its own. The trouble is that a report probably asks for images per net or per class, so both the number of calls and the length of the list grow with the project.

Take 500 images spread over 100 sources, five each. Today one GetImagesBySource call tests 500 descriptions to return five. Passing those five to DeleteImages scans 500, then 499, 498, 497 and 496 entries, which is 2,490 Id comparisons. With keyed lookups the first call is one hash probe plus a copy of five references. The deletion is a few probes per image and scans only that source's own list, of five, four, three, two and one entries, so 15 Id comparisons in total.

There are three distinct questions, so I replace the list with three dictionaries: by Id, by file path, and by the pair of source kind and source id. Indexing only the source would leave path lookup and deletion scanning, and keeping the flat list beside the dictionaries would bring the linear removal straight back. The Id dictionary becomes the authority for what is held, because Id is what DeleteImages matches on now. I key it on Guid, which fits the way the Id is formatted with "N" for the file name.

Order needs care, because the filter returns images in the order they were added. Each source gets its own List, appended to in AddImage, so the copy returned has the same sequence. It has to remain a copy: a caller may well hand the result of GetImagesBySource directly to DeleteImages, and a live list would then shrink while it is being iterated. An unknown source still yields an empty array.

Key equality has to match the present comparisons. The path dictionary uses StringComparer.OrdinalIgnoreCase, the same rule as the string.Equals call, so a path given in upper case still finds its image. The tuple key compares the source id ordinally, like the == operator does, and accepts a null id as well. A null path is different: today it simply matches nothing and the method returns null, whereas a dictionary throws on a null key. I therefore test for null before probing, and the result for that input stays null.

For deletion I take the stored description out by Id and use its own path and source to clean the other two dictionaries, not the values on the argument. That keeps the present behaviour where any description with a matching Id removes the held one. The file removal that follows still uses the argument's path and still runs when the Id is unknown. When a source's last image goes, its list goes too, so repeated adding and deleting does not pile up empty lists. Dispose clears all three dictionaries.

One assumption comes with this. A scan reads the properties at call time, while a dictionary fixes the key when the image is added. If some code changed FullFilePath or the source on a description afterwards, lookups would use the old value. That is probably not done, since the path names a file this service itself wrote, but it is worth checking. ContainerServiceProvider creates the service with no arguments, and that keeps working as it is.

A test should add images for two sources alternately and check that each source returns only its own, in insertion order. It should find an image by its path in changed case and get null for both an unknown and a null path. It should also delete one image of a source, confirm that the remaining ones are still found and that the deleted one is gone by source and by path, and then delete the rest using the array returned by GetImagesBySource.

@@ -17,7 +17,10 @@
 internal class ReportImageCacheService : IReportImageCacheService
 {
     private readonly string cacheFolder = Path.Combine(Path.GetTempPath(), "SIAnalyzer", "ReportImages", Guid.NewGuid().ToString("N"));
-    private readonly List<IImageDescription> images = [];
+    private readonly Dictionary<Guid, IImageDescription> imagesById = new();
+    private readonly Dictionary<string, IImageDescription> imagesByFilePath = new(StringComparer.OrdinalIgnoreCase);
+    // Each list holds the images of one source in the order they were added.
+    private readonly Dictionary<(ImageSourceType, string), List<IImageDescription>> imagesBySource = new();
 
     public IImageDescription AddImage(Bitmap bitmap, ImageType imageType, ImageSourceType sourceType, string sourceId)
     {
@@ -25,20 +28,31 @@
         Directory.CreateDirectory(cacheFolder);
         image.FullFilePath = Path.Combine(cacheFolder, image.Id.ToString("N") + ".png");
         bitmap.Save(image.FullFilePath, ImageFormat.Png);
-        images.Add(image);
+        imagesById.Add(image.Id, image);
+        imagesByFilePath.Add(image.FullFilePath, image);
+        if (!imagesBySource.TryGetValue((sourceType, sourceId), out var sourceImages))
+        {
+            sourceImages = [];
+            imagesBySource.Add((sourceType, sourceId), sourceImages);
+        }
+        sourceImages.Add(image);
         return image;
     }
 
     public IImageDescription[] GetImagesBySource(ImageSourceType sourceType, string sourceId)
     {
-        return images.Where(image => image.SourceType == sourceType && image.SourceId == sourceId).ToArray();
+        // A copy, so that callers can delete the images they were given while iterating.
+        return imagesBySource.TryGetValue((sourceType, sourceId), out var sourceImages) ? sourceImages.ToArray() : [];
     }
 
     public void DeleteImages(params IImageDescription[] imageDescriptions)
     {
         foreach (var image in imageDescriptions)
         {
-            images.RemoveAll(kept => kept.Id == image.Id);
+            if (imagesById.Remove(image.Id, out var kept))
+            {
+                RemoveFromLookups(kept);
+            }
             if (File.Exists(image.FullFilePath))
             {
                 File.Delete(image.FullFilePath);
@@ -46,9 +60,24 @@
         }
     }
 
+    private void RemoveFromLookups(IImageDescription kept)
+    {
+        imagesByFilePath.Remove(kept.FullFilePath);
+        var source = (kept.SourceType, kept.SourceId);
+        if (!imagesBySource.TryGetValue(source, out var sourceImages))
+        {
+            return;
+        }
+        sourceImages.RemoveAll(image => image.Id == kept.Id);
+        if (sourceImages.Count == 0)
+        {
+            imagesBySource.Remove(source);
+        }
+    }
+
     public IImageDescription GetImageDescriptionByFilePath(string fullFilePath)
     {
-        return images.FirstOrDefault(image => string.Equals(image.FullFilePath, fullFilePath, StringComparison.OrdinalIgnoreCase));
+        return fullFilePath != null && imagesByFilePath.TryGetValue(fullFilePath, out var image) ? image : null;
     }
 
     public string SaveImageToReport(ISIADocument document, string reportDirectoryName, IImageDescription imageDescription)
@@ -62,7 +91,9 @@
 
     public void Dispose()
     {
-        images.Clear();
+        imagesById.Clear();
+        imagesByFilePath.Clear();
+        imagesBySource.Clear();
         if (Directory.Exists(cacheFolder))
         {
             Directory.Delete(cacheFolder, true);
